Cancelling a TWAIN scan does not behave like cancellation. A token that is already cancelled still starts a scan thread, opens the scanner and enables it before the scan is torn down. A cancellation that comes in while the scanner is being set up does not stop it from being enabled. When a scan is cancelled, the returned task ends up faulted rather than canceled. A cancellation that arrives just after the source has finished can also throw away an image that was already captured. Cancelled scans should end as canceled tasks, and they should not drive the hardware when that can be avoided.

ScanAsync always creates an STA thread, and that thread runs RunScanMessageLoop. Inside the loop method, the token is only used to register a callback. The callback posts to the session's synchronization context, sets failure to a new OperationCanceledException through ??=, and calls Cleanup. Every failure, including this one, is reported with completion.TrySetException. This happens in two places: the setup catch block, and the branch after Application.Run that finds a non-null failure.

This gives me four separate problems. First, a token that is already cancelled when ScanAsync is called still produces a thread, a session, an opened source, capability negotiation and a call to source.Enable. Register runs the callback at once, but the callback only posts. The posted message waits in the queue until Application.Run starts pumping, so the scanner is enabled before Cleanup gets to run. For a flatbed this can mean the lamp and carriage actually start.

Second, if the token is cancelled while setup is in progress, Enable is still called. The posted callback cannot run until the loop starts.

Third, TrySetException with an OperationCanceledException puts the task in the Faulted state, not the Canceled state. Code that awaits the task still catches an OperationCanceledException. But IsCanceled is false, and combinators and continuations that branch on task status treat a user cancellation as an error. TaskCompletionSource has TrySetCanceled for exactly this case, and the token is already available to pass along.

Fourth, there is a race in the registered callback. When SourceDisabled fires, Cleanup sets completed and calls ExitThread. The loop then finishes the messages it already has before it returns. If the cancellation callback's posted message is one of those, the callback still runs failure ??= new OperationCanceledException. Cleanup returns early, but failure is already set. The code after Run then reports cancellation even though capturedBytes holds a finished image. A scan that finished successfully should not be turned into a cancellation after the fact.

I want one consistent rule: a cancellation that happens before the scan finishes yields a canceled task, and a cancellation after that changes nothing. For the early case, ScanAsync checks IsCancellationRequested before creating anything and returns Task.FromCanceled<ScanPage>(cancellationToken). That call requires the token to be cancelled, and the check guarantees it. I considered relying on the existing posted callback instead, but that path necessarily waits for the loop, which runs after Enable. So the check has to come before the thread exists.

For cancellation during setup, I add cancellationToken.ThrowIfCancellationRequested() right after ConfigureSource and before Enable. It throws an OperationCanceledException carrying the token, and the existing catch records it as failure and calls Cleanup, which closes the source and session as it already does. The callback that was posted never runs, because the method returns without pumping. That is harmless, and Cleanup's completed flag would make it a no-op anyway. I put the check just before Enable and not before every step, because Enable is the point where the device starts doing work. The opening and negotiation steps before it are cheap and are undone by Cleanup.

For the race, the posted callback returns immediately when completed is already true. Whatever was recorded by then stays as it is: bytes from a disabled source, or an error from TransferError. The ??= stays for the case it was written for. DataTransferred can record a failure without calling Cleanup, and that failure should still win over the cancellation.

For the Canceled state, I add a small private static helper that both completion sites call instead of TrySetException. If the failure is an OperationCanceledException and the token is cancelled, it calls TrySetCanceled(cancellationToken). Otherwise it calls TrySetException as before. Requiring the token check keeps an OperationCanceledException that some driver or library throws for its own reasons, unrelated to the caller's token, reported as a fault. The success branch and the "Nenhuma imagem foi recebida do scanner." branch stay exactly as they are, and I update the comment above that block to say that cancellation completes as canceled.

Two examples. With a token cancelled before the call, the current code opens and enables the named scanner, then tears it down, and the task ends Faulted with an OperationCanceledException. The new code returns a Canceled task without starting a thread. With a scan whose source disables normally while a cancellation message is still queued, the current code sets failure and the task faults even though capturedBytes holds the page. The new code completes with the ScanPage at settings.Dpi.

Tests should pin down the following. A pre-cancelled token gives IsCanceled true. A failure from TransferError still faults even if the token is cancelled afterwards, because the callback returns early once Cleanup has set completed and the helper sees a non-cancellation exception. The callers that construct the service don't change, since the public signatures and the successful result are the same.

@@ -82,6 +82,12 @@
     {
         // RunContinuationsAsynchronously keeps awaiting code from running inline on the scan
         // thread while its message loop is still winding down.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // An already-cancelled request must not start a thread or touch the scanner at all.
+            return Task.FromCanceled<ScanPage>(cancellationToken);
+        }
+
         var completion = new TaskCompletionSource<ScanPage>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         // A new thread per scan, not the shared runner, because this thread must pump a message
@@ -176,6 +182,10 @@
         // Cleanup and its ExitThread run on the scan thread and not on the thread that cancels.
         using var _ = cancellationToken.Register(() => session.SynchronizationContext.Post(state =>
         {
+            // A cancellation processed after the source was disabled, or after a transfer error,
+            // finds the loop already stopping; the outcome recorded by then stands.
+            if (completed) return;
+
             // ??= keeps an earlier transfer error instead of replacing it with the cancellation.
             failure ??= new OperationCanceledException(cancellationToken);
             Cleanup();
@@ -195,6 +205,10 @@
 
             var source = session.CurrentSource;
             ConfigureSource(source, settings);
+
+            // Last point before the scanner starts working: a cancellation that arrived during
+            // setup ends here instead of enabling the source only to close it again.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var rc = source.Enable(SourceEnableMode.NoUI, true, hwnd);
 
@@ -214,25 +228,42 @@
             // Setup failures are completed here and the method returns without entering the loop.
             failure = ex;
             Cleanup();
+            CompleteWithFailure(completion, failure, cancellationToken);
+            return;
+        }
+
+        System.Windows.Forms.Application.Run();
+
+        // A recorded failure wins even when bytes were captured (a cancellation completes the task
+        // as canceled); no failure and no bytes means the source closed without delivering an image.
+        if (failure != null)
+        {
+            CompleteWithFailure(completion, failure, cancellationToken);
+        }
+        else if (capturedBytes != null)
+        {
+            completion.TrySetResult(new ScanPage { ImageData = capturedBytes, Dpi = settings.Dpi });
+        }
+        else
+        {
+            completion.TrySetException(new InvalidOperationException("Nenhuma imagem foi recebida do scanner."));
+        }
+    }
+
+    private static void CompleteWithFailure(
+        TaskCompletionSource<ScanPage> completion,
+        Exception failure,
+        CancellationToken cancellationToken)
+    {
+        // A cancellation of the caller's token completes the task as Canceled rather than Faulted,
+        // so task status and combinators report it for what it is; any other failure faults it.
+        if (failure is OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
+            completion.TrySetCanceled(cancellationToken);
+        }
+        else
+        {
             completion.TrySetException(failure);
-            return;
-        }
-
-        System.Windows.Forms.Application.Run();
-
-        // A recorded failure wins even when bytes were captured; no failure and no bytes means the
-        // source closed without delivering an image.
-        if (failure != null)
-        {
-            completion.TrySetException(failure);
-        }
-        else if (capturedBytes != null)
-        {
-            completion.TrySetResult(new ScanPage { ImageData = capturedBytes, Dpi = settings.Dpi });
-        }
-        else
-        {
-            completion.TrySetException(new InvalidOperationException("Nenhuma imagem foi recebida do scanner."));
         }
     }
 
